The call to action contract can only render one call to action at a time, whether for embed code or for raw HTML. A page that shows several has to write its own loop, collect the results, and decide what to do when the same call to action appears twice.

Callers should be able to hand over a set of ids and get back the embed code, or the raw HTML, matched to each id. A repeated id should be rendered only once. Language, preview and version should be selectable for raw HTML. Existing implementers, callers and published operations must keep working unchanged.

The two rendering operations that work by id, GetEmbedCode and GetRawHtml, each take one long and return one string. Nothing in the contract accepts a set of ids. Any caller with several calls to action to place therefore has to loop, hold the strings somewhere, and remember which string belongs to which id. That bookkeeping is the same every time, so it belongs next to the contract and not in each page that needs it.

The obvious route is another operation on ICallToActionManager taking a list of ids, but I don't want that here. The interface is implemented by a business object, by a caching class and by a service client, so a new member would stop all of them compiling until each one supplied it. It would also enlarge a published service contract, and a new client talking to an older server would fail on that operation. Extension methods in the same namespace avoid both problems: anything that holds the interface gains the ability, and the contract itself does not move.

The cost is that this saves code, not round trips. Each distinct id still goes through the existing single-item operation, so a caller working through the service client probably still pays for one message per id. I want the comments to say plainly that these methods are not service operations, so nobody expects a single request. If round trips ever become the real concern, a true list operation can be designed then, and the calling shape could stay the same.

For the result I choose a dictionary keyed by id over a list of strings. A caller placing fragments on a page looks them up by id, and a list would force it to keep positions aligned with its input. The key also settles repeats. For ids 7, 12 and 7, a plain loop over GetEmbedCode today makes three calls and renders 7 twice. With GetEmbedCodeBatch, the manager is asked for 7 and 12 only, and the dictionary holds two entries. An empty set gives an empty dictionary and makes no calls.

GetRawHtmlBatch takes lang, preview and ctaVersion with the same defaults as the single operation: no language, no preview and Version1. Passing ids 7 and 12 with preview set to true leads to GetRawHtml being called for 7 and then for 12, each with a null language, preview on and Version1. Today the caller has to write both of those calls and repeat the options in each. One set of options covers the whole batch, which fits a page rendered in one language and one mode.

I leave custom campaign data out of the batch on purpose. That object carries a call to action id of its own, so handing one instance to several different ids would be contradictory. GetRawHtml already defaults that argument to null, and that is what each call in the batch gets. Anyone who needs custom data still uses the single operation, and the comment on GetRawHtml should say so.

One detail deserves care. The concrete business class declares ExistingBeahviour as its own default version, while the interface declares Version1. The extension method works through the interface and states Version1 itself, so a batch call on a variable of the concrete type uses Version1 unless told otherwise. That matches the contract's documented default, but it can differ from a single call made on the concrete type. Failures are simple: if one id throws, the exception reaches the caller and no partial dictionary comes back. A null string from the manager is stored as null under its id.

Tests can use a small fake manager that records its calls. They should pin that 7, 12, 7 produces two calls and two keys, that an empty set produces none, that lang, preview and ctaVersion reach every call unchanged, that omitting them gives null, false and Version1, and that an exception on the second id propagates. The three implementers should also still build without being touched, since the interface members and their attributes stay as they are.

@@ -1,7 +1,8 @@
 /*
  * A WCF service contract for calls to action: it adds, updates, saves, reads, deletes and lists
  * them, and renders their embed code or raw HTML. The known types let the serializer carry button,
- * image, text-link and custom campaign data inside messages.
+ * image, text-link and custom campaign data inside messages. Extension methods beside the contract
+ * render several calls to action by id through those same operations.
  */
 #region Using Directives
 
@@ -18,6 +19,10 @@
     /// <summary>
     /// Defines a set of methods for accessing Jallavik Collection API methods.
     /// </summary>
+    /// <remarks>
+    /// To render several calls to action at once, see <see cref="CallToActionManagerExtensions"/>.
+    /// Its methods are not members of this contract, so implementers need not supply them.
+    /// </remarks>
     [ServiceContract(SessionMode = SessionMode.Allowed)]
     [ServiceKnownType(typeof(CallToActionCriteria))]
     [ServiceKnownType(typeof(ActionTypeData))]
@@ -53,6 +58,9 @@
         /// holding the interface in process can reach it.
         /// </summary>
         List<CallToActionData> GetAllAssociatedCTAByLandingPageId(long landingPageId);
+        /// <summary>
+        /// For several ids, use <see cref="CallToActionManagerExtensions.GetEmbedCodeBatch"/>.
+        /// </summary>
         [OperationContract(Action = "GetEmbedCode", Name = "GetEmbedCode")]
         string GetEmbedCode(long ctaId);
         /// <summary>
@@ -62,9 +70,47 @@
         string GetEmbedCode(CustomCampaignData customCampaignData);
         /// <summary>
         /// Callers compiled against this interface get no language, no preview and Version1 when
-        /// they leave out those arguments.
+        /// they leave out those arguments. For several ids without custom campaign data, use
+        /// <see cref="CallToActionManagerExtensions.GetRawHtmlBatch"/>.
         /// </summary>
         [OperationContract(Action = "GetRawHtml", Name = "GetRawHtml")]
         string GetRawHtml(long id, string lang = null, bool preview = false, CTAVersion ctaVersion = CTAVersion.Version1, CustomCampaignData customCampaignData = null);
     }
+
+    /// <summary>
+    /// Renders several calls to action in one go. These are not service operations: each distinct
+    /// id is one call to the matching single-item operation, and an exception ends the whole batch.
+    /// </summary>
+    public static class CallToActionManagerExtensions
+    {
+        /// <summary>
+        /// Gets the embed code for each id, keyed by id. A repeated id is rendered once.
+        /// </summary>
+        public static Dictionary<long, string> GetEmbedCodeBatch(this ICallToActionManager manager, IEnumerable<long> ctaIds)
+        {
+            return RenderEach(ctaIds, id => manager.GetEmbedCode(id));
+        }
+
+        /// <summary>
+        /// Gets the raw HTML for each id, keyed by id. The options apply to every id, and a repeated
+        /// id is rendered once.
+        /// </summary>
+        public static Dictionary<long, string> GetRawHtmlBatch(this ICallToActionManager manager, IEnumerable<long> ids, string lang = null, bool preview = false, CTAVersion ctaVersion = CTAVersion.Version1)
+        {
+            return RenderEach(ids, id => manager.GetRawHtml(id, lang, preview, ctaVersion));
+        }
+
+        private static Dictionary<long, string> RenderEach(IEnumerable<long> ids, Func<long, string> render)
+        {
+            var rendered = new Dictionary<long, string>();
+            foreach (long id in ids)
+            {
+                if (!rendered.ContainsKey(id))
+                {
+                    rendered.Add(id, render(id));
+                }
+            }
+            return rendered;
+        }
+    }
 }
